The fish shop card tells the player how many fragments of an item are collected, such as 2/4, but not which ones. The game records each fragment separately, yet the card reduces that to a total, so two players holding different halves see the same thing.

Let a card optionally show one mark per fragment, bright when collected and faded when missing, with both colours adjustable in the inspector. Marks beyond the item's fragment count should be hidden. The marks must always agree with the number, including when nothing is recorded or the set is full. Cards without marks must look as they do today.

The card already has the information I need; it just discards it. OnGameConditionChanged walks the low fragmentMax bits of condition.Value, adds one to sum for every set bit, and writes sum and fragmentMax into fragmentNum. Each bit position stands for one fragment, so at the moment of counting the code knows exactly which pieces are owned. After the loop only the total survives, and the text is the only output.

Two inputs make the loss concrete. With fragmentMax 4 and Value 5, which is 0101, the present lines write 2/4. With Value 10, which is 1010, they also write 2/4, although the two players share no fragment at all. With the new lines the text is still 2/4 in both cases, but the first lights marks 0 and 2 and fades 1 and 3, while the second does the reverse.

The full state needs care. A value of exactly 1 << fragmentMax counts as complete, and the present code handles it in a separate branch that sets sum directly and never looks at individual bits. For fragmentMax 4 that value is 16, whose low four bits are all zero. If I simply drew marks from the raw bits, the card would say 4/4 above four faded marks. So the full check has to feed the per-fragment answer, not only the total.

That leads me to fold the two branches into one loop. I work out a full flag once, then fill a bool array in which entry i is true when the set is full or bit i is set, and count the true entries as I go. The number and the marks then come from the same array and cannot disagree. The totals stay what they are: 16 gives 4/4 through the flag, 15 gives 4/4 through the bits, and 20, which is not equal to 16, still gives 1/4 because only bit 2 is set in the low four.

I considered passing an integer mask to the drawing code instead of an array. That would be a little leaner, but it ties a new method to the numeric type of condition.Value, which these lines do not state, and it would need a second place that knows how full is encoded. An array of bools keeps the encoding inside the handler. The cost is one tiny allocation when a matching condition arrives or a null one is shown, which I am comfortable with for a shop card.

The null branch is the other path that writes the number. It sets the text to 0/fragmentMax and returns early, so if I only touched the counting block, a card with nothing recorded would leave its marks in whatever state the prefab has, quite possibly all bright. A fresh bool array of length fragmentMax is false throughout, so handing that to the same drawing method gives a faded mark for every fragment next to the zero.

The marks are a serialized array of Image, next to the existing Text fields, with its order matching the bit order. It starts as an empty array, so a card with nothing assigned runs the drawing loop zero times and shows only the text. The two colours are serialized as well, since the right amount of fading depends on the artwork. White for collected leaves the sprite's own colours alone, and a translucent white for missing gives a sensible default. Swapping sprites per state would be an alternative, but it asks for twice the art to say the same thing.

Array length and fragmentMax will not always match, because one card layout probably serves items with different fragment counts. When there are more marks than fragments, the surplus objects are switched off; with six marks and fragmentMax 4, marks 4 and 5 disappear. Used marks are switched on explicitly, so a card that later draws a record with more fragments gets them back. When there are fewer marks than fragments, the extra fragments have no mark and the number still tells the truth. An empty slot in the inspector is skipped, so one forgotten reference does not stop the rest from drawing.

I draw the marks only where the number is written, and not at some other moment such as when the shop record is assigned. Anything else would open a window in which the marks describe one state and the text another. The existing test on ConditionType and ConditionParam also stays in front of both, so a condition for another record leaves the marks as untouched as the text. The header comment describes what the card shows, so it gains a sentence about the marks.

A test should pin down the pairs of text and mark colours for fragmentMax 4: null, 5, 10, 15 and 16, with 16 being the one most easily broken. It should also check that surplus marks are inactive, that a short array does not throw, and that an empty array leaves the text identical. Whether the default faded colour reads well against the card background still has to be checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Acts as a toggle card in the fish shop list. Assigning LongShopData fills the icon, income,
  * charm, name and cost from item data, and the cost turns red while gold is short. Start shows how
  * many fragments have been collected by counting bits in the LongGame condition, and
- * OnConditionChanged keeps that count current. Selecting the card reports it through onSelect, and
+ * OnConditionChanged keeps that count current. When fragment marks are assigned, each one also
+ * shows whether its own fragment is collected. Selecting the card reports it through onSelect, and
  * deselecting reports null.
  */
 using System;
@@ -24,6 +25,15 @@
     private Text costText;
     [SerializeField]
     private Text fragmentNum;
+    /// <summary>
+    /// Optional, one mark per fragment in bit order. Left empty, only the count is shown.
+    /// </summary>
+    [SerializeField]
+    private Image[] fragmentMarks = new Image[0];
+    [SerializeField]
+    private Color collectedMarkColor = Color.white;
+    [SerializeField]
+    private Color missingMarkColor = new Color(1f, 1f, 1f, 0.3f);
 
     private LongShopData longShopData;
     /// <summary>
@@ -84,31 +94,53 @@
         if (condition == null)
         {
             fragmentNum.text = "0/" + longShopData.fragmentMax;
+            ShowFragmentMarks(new bool[longShopData.fragmentMax]);
             return;
         }
 
         if (condition.ConditionType == (int)GameConditionType.LongGame && condition.ConditionParam == longShopData.id)
         {
             int sum = 0;
+            bool[] collected = new bool[longShopData.fragmentMax];
             // A value of 1 << fragmentMax counts as full. Otherwise the low fragmentMax bits are
-            // counted; for example, fragmentMax 4 and Value 5 (0101) give 2/4.
-            if (condition.Value == (1 << longShopData.fragmentMax))
+            // counted; for example, fragmentMax 4 and Value 5 (0101) give 2/4 and light marks 0
+            // and 2.
+            bool full = condition.Value == (1 << longShopData.fragmentMax);
+            for (int i = 0; i < collected.Length; i++)
             {
-                sum = longShopData.fragmentMax;
-            }
-            else
-            {
-                for (int i = 0; i < longShopData.fragmentMax; i++)
+                collected[i] = full || ((condition.Value >> i) & 1) == 1;
+                if (collected[i])
                 {
-                    if (((condition.Value >> i) & 1) == 1)
-                    {
-                        sum++;
-                    }
+                    sum++;
                 }
             }
             fragmentNum.text = sum + "/" + longShopData.fragmentMax;
+            ShowFragmentMarks(collected);
         }
 
+    }
+
+    /// <summary>
+    /// Colours each mark by whether its fragment is collected and hides marks beyond the last
+    /// fragment. Slots left empty in the inspector are skipped.
+    /// </summary>
+    private void ShowFragmentMarks(bool[] collected)
+    {
+        for (int i = 0; i < fragmentMarks.Length; i++)
+        {
+            Image mark = fragmentMarks[i];
+            if (mark == null)
+            {
+                continue;
+            }
+
+            bool used = i < collected.Length;
+            mark.gameObject.SetActive(used);
+            if (used)
+            {
+                mark.color = collected[i] ? collectedMarkColor : missingMarkColor;
+            }
+        }
     }
 
     private void OnDestroy()
